The task-complete popup can hold only one finished task. If a second task finishes while the popup is still open, its id and rewards can only overwrite those of the first, so the player misses one of the two reward notices. Let code that reports a finished task line it up behind the one on screen, with its own rewards, and be told if the popup is not open. Each press of OK should then present the next waiting task, with the reward sound. Closing, the upgrade notice and the task list refresh should come only after the last one. Existing callers must keep working unchanged.

The popup's whole state is one `TaskId` field and one `DailyTaskRewards` list, both public and both written from outside. `Refresh` passes whatever `TaskId` holds at that moment to the view through `SetTaskCompleteDesc`. Nothing remembers a second task, so the frame can describe only the one that was written last.

That is fine while tasks finish one at a time. It breaks down when one finishes while the popup is waiting for OK. I know that one caller sets `TaskId` on the instance, and another clears `DailyTaskRewards`, refills it and activates the frame. If either does so while an earlier task is on screen, the earlier values are gone. The OK handler cannot help, because it deactivates the frame straight away and moves on to the upgrade check.

Take the popup open on task 101 when task 102 finishes with two rewards. Today the only way to report it is to set `TaskId` to 102 and replace the list contents. The frame then has no trace of 101, and a single OK closes the popup for both. Whether the player sees 102 at all probably depends on whether the frame manager runs activation again for a frame that is already open. Either way there is one dismissal for two tasks.

I want a first-in, first-out queue inside the frame, where each entry pairs a task id with its own rewards. A new `TryQueueTask` adds an entry, and the OK handler asks `ShowNextPending` for the next one before it does anything else. With the same example, `TryQueueTask(102, rewards)` returns true and leaves 101 alone. The first OK sets `TaskId` to 102, puts the two rewards into `DailyTaskRewards`, plays the reward sound and refreshes. The second OK finds the queue empty and closes the popup as it does now.

The tempting alternative is to turn `TaskId` into a property whose setter queues when the popup is open. I reject it because it would silently change what a plain assignment means for existing callers, and the setter would have no idea which rewards belong to the id. A separate method makes queueing a choice and takes both pieces together. Nobody gains from it until a caller uses it, but nobody is surprised by it either.

`TryQueueTask` has to answer for the case where the popup is closed. If it accepted the task then, the entry would sit unseen until some later popup. So it asks the frame manager whether this frame is active, and returns false without storing anything if it is not. For example, queueing task 103 with the popup closed gives false, and the caller sets `TaskId` and activates the frame as it would today. Should the frame ever be closed by something other than OK, entries already waiting stay in the queue and follow the next popup, which I prefer to dropping a reward notice.

The rewards need a copy at queueing time. A caller that clears and refills one shared list would otherwise empty an entry that is still waiting. When an entry comes up, I clear `DailyTaskRewards` and fill it, and do not assign a new list, so anything holding a reference to that list still sees the right contents. A queued task without rewards passes an empty list, which also stops the previous task's rewards from lingering. The order matters here: the id and the list must both be in place before `Refresh`, since the view wrapper reads that list.

Moving to the next task does not reactivate the frame, and that is deliberate. Activation also advances the newbie guide, as the header says, and one popup should not push the guide forward once per waiting task. That is why the sound is played explicitly. The upgrade check and the list refresh wait for the final OK, so no other frame appears over a reward that is still to come. What I still have to check is that the wrapper rebuilds its reward items cleanly when `SetTaskCompleteDesc` is called twice while the popup stays open.

A test should pin down the order with two queued tasks: three presses of OK in all, with the popup closing and the upgrade check running only on the third. It should also clear the caller's list after queueing and confirm the waiting rewards survive. With the popup closed, queueing should return false and leave nothing behind. With nothing queued, OK should go straight to closing the frame. The header and the comments about dismissal and the upgrade notice need new wording, because one OK no longer always closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Modal popup shown when a task is completed. Active plays the reward sound and sends TaskId to
  * the view. It also advances the newbie guide when the guide's arrow points at the first reward
- * item. TaskId should be set before activation. Pressing OK closes the popup, lets
- * PlayerUpgradeFrame decide whether to appear, and refreshes an open task list.
+ * item. TaskId should be set before activation. Tasks completed while the popup is open can be
+ * queued behind the one on screen. Pressing OK shows the next queued task in the same popup. With
+ * none left it closes the popup, lets PlayerUpgradeFrame decide whether to appear, and refreshes
+ * an open task list.
  */
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Sound;
@@ -21,13 +23,17 @@
 
         public List<PBViewReward> DailyTaskRewards = new List<PBViewReward>();
 
+        // Completed tasks waiting behind the one on screen: task id and that task's rewards.
+        private readonly Queue<KeyValuePair<int, List<PBViewReward>>> mPendingTasks =
+            new Queue<KeyValuePair<int, List<PBViewReward>>>();
+
         public TaskCompleteFrame(int id)
             : base(id)
         {
             Instance = this;
 
-            // Modal, so the popup must be dismissed through TaskCompleteOkMsg before other frames
-            // take input.
+            // Modal, so the popup must be dismissed through TaskCompleteOkMsg, once for each queued
+            // task as well, before other frames take input.
             this.isModal = true;
 
         }
@@ -61,8 +67,14 @@
 
         private void HandleTaskCompleteOkMsg(GUIMsg msg)
         {
+            // A queued task takes over the open popup; it closes only after the last one.
+            if (ShowNextPending())
+            {
+                return;
+            }
+
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.TaskCompleteFrame, false);
-            // Runs after this popup closes, so an upgrade notice can follow the task reward.
+            // Runs after this popup closes, so an upgrade notice can follow the last task reward.
             PlayerUpgradeFrame.Instance.TryToShow();
             // The list is refreshed only if both the frame manager and the frame itself report it
             // active, and it keeps its current Category.
@@ -72,6 +84,38 @@
             }
         }
 
+        // Queues a completed task behind the one on screen. Returns false and keeps nothing when the
+        // popup is not open; the caller then sets TaskId and activates the frame as usual.
+        // Pass an empty list for a task without rewards.
+        public bool TryQueueTask(int taskId, List<PBViewReward> rewards)
+        {
+            if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.TaskCompleteFrame))
+            {
+                return false;
+            }
+
+            // Copied, because the caller may refill its list while this task is waiting.
+            mPendingTasks.Enqueue(new KeyValuePair<int, List<PBViewReward>>(taskId,
+                new List<PBViewReward>(rewards)));
+            return true;
+        }
+
+        private bool ShowNextPending()
+        {
+            if (mPendingTasks.Count == 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<int, List<PBViewReward>> next = mPendingTasks.Dequeue();
+            TaskId = next.Key;
+            DailyTaskRewards.Clear();
+            DailyTaskRewards.AddRange(next.Value);
+            App.SoundMgr.Play(AudioResources.reward);
+            Refresh();
+            return true;
+        }
+
         public void Refresh()
         {
             CallWapperFunction("SetTaskCompleteDesc", TaskId);
